The orange line booster reports completion at a fixed 4.2 seconds after use, whether or not its feathers have arrived. A feather with a long flight can therefore destroy its cell after the booster has already said it is finished. Feathers are also timed by the distance to the chosen gem, not to their own cell, so those aimed at the ends of the column move at uneven speeds.

Completion should wait for the last feather, but never come before 4.2 seconds. Every feather should fly at the same speed, and the strike should spread outwards from the chosen gem's row, one row at a time.

The booster runs on two clocks that know nothing of each other. One is the strike, which the header comment puts 2.2 seconds after use. The other is a delayed call on DELAY_COMPLETE, 4.2 seconds, whose whole body is BoosterUsedComplete(). Nothing links the second clock to what the feathers are doing, so the report of completion is really a guess that 2 seconds of flight is always enough.

The guess fails for long flights. Duration is distance divided by 600, so any distance above 1200 units takes more than 2 seconds. A feather measured at 1500 units needs 2.5 seconds: it leaves at 2.2 and lands at 4.7, half a second after completion went out at 4.2. Since gridElement.Destructor(0) runs in the landing callback, that cell is destroyed after the booster has declared itself done. Whatever follows completion, probably handing the board back to the player, would then overlap with a cell still being destroyed.

The second weakness is the distance itself. It is taken from the feather to MainGem, and the comment above it says so. That is right only for the feather aimed at MainGem's own row. Put a feather at (-300, 0), MainGem at (0, 0) and a target cell at (0, 400). The present lines measure 300 and give 0.5 seconds, but the feather has 500 units to cover, so it moves at 1000 units per second while its neighbour for the centre row moves at 600. The particle lifetime, 0.85 of the duration, is 0.425 seconds for both.

Measuring to gridElement instead gives 500 / 600, about 0.833 seconds, with a lifetime of about 0.708, and the speed is 600 for every feather. The centre feather keeps its 0.5 and 0.425. This also matters for completion: once the outer feathers are timed honestly, many of them fly longer than today, so correcting the speed while leaving the fixed completion time alone would make late landings more likely. The two belong together.

The third part is the shape of the strike. destroyLine walks from MainGem.row + halfHeight down to MainGem.row - halfHeight and calls createFeather for each suitable cell in the same pass, so everything leaves at once. I want it to start at the chosen gem and open up and down. I group the targets into steps, where step 0 is MainGem's row and step n is the pair of rows n above and n below, and launch each step 0.08 seconds after the one before it.

With level 3 the count is 9 and halfHeight is 4. For a MainGem in row 5, the present loop visits 9, 8, 7 and so on down to 1, all in one go at 2.2 seconds. The new order is row 5 at 2.2, rows 6 and 4 at 2.28, 7 and 3 at 2.36, 8 and 2 at 2.44, and 9 and 1 at 2.52. The same nine rows are covered. The cell lookup and the canDestroyByBooster condition are the ones used now, so the set of targets chosen at the strike does not change.

For completion I considered simply raising DELAY_COMPLETE. That only moves the limit and makes every short strike wait longer for nothing. I also considered working out the longest flight in advance and scheduling completion from it, but the spawn point comes from the animated model and is read at launch, so a figure computed at the start of the strike could be wrong by the time the outer rows go. Counting landings depends on no estimate at all.

So the booster keeps a count of feathers that have not landed and a flag that says the 4.2 seconds have passed. The delayed call sets the flag and asks whether it may complete; each landing lowers the count and asks the same question. BoosterUsedComplete() runs only when the flag is set and the count is zero. In the usual case the feathers land first and the delayed call completes at 4.2 as it does today. In the slow case the last landing completes. It can only happen once per use, because after that neither the delayed call nor any feather is left to ask.

The count has to be filled before the first launch, not raised feather by feather. If it went up at each launch, a quick centre feather could land and bring it back to zero while the outer rows were still waiting. With the flag set at the wrong moment that would complete too early. That is why the targets are collected into steps first, summed, and only then launched.

Collecting first has another advantage. The later launches no longer need MainGem, because each step already holds its GridElement objects and createFeather now measures to the cell it is given. MainGem is read only at the moment of the strike, exactly when the present loop reads it, so nothing depends on it staying valid for the extra third of a second.

Some cases need care. When the level gives no count, the list of steps is empty, the count stays at zero and completion still comes at 4.2, as now. The same holds when no cell in the column can be destroyed. Rows outside the board still go through the same lookup and are skipped if it gives nothing. A step with no targets launches nothing but keeps its place, so the rhythm does not jump. Both fields are reset in BoosterUsed, so a booster object used twice starts clean.

One risk remains to be checked. Since the outer rows leave up to 0.32 seconds later, a very short centre flight, under 192 units, can destroy its cell before the last feathers have set off. If Destructor makes neighbouring gems fall straight away, a later feather might hit a cell whose content has changed. Arrival times probably already vary, because each feather starts from a random model point, so this is a wider window and not a new kind of problem, but it is worth watching on a board with gems above the column.

For the rest of the program the surface stays put. The factory creates the booster with the parameterless constructor, and the user data refers to it by its name as a string; both are untouched, as is the public durationAnimation. What a caller can notice is timing: completion may now arrive later than 4.2 seconds, never earlier, and feathers for cells further from the chosen gem set off later than those for cells near it.

A test should pin completion from both sides. With all flights short, it comes once, at 4.2 seconds. With a spawn point 1500 units from an outermost level 3 cell, that feather leaves at 2.52, lands at about 5.02, and completion must come with the last landing, once, and after that cell's Destructor. A third case should use a level without a count and expect completion at 4.2 with no feathers. Finally, two feathers at distances of 300 and 500 should take 0.5 and about 0.833 seconds.

@@ -1,10 +1,12 @@
 /*
  * Vertical line booster. After the use event, attack animation and sound, it waits 2.2 seconds,
  * clears the selection and fires one feather at each destroyable gem in a column segment centred
- * on MainGem. Each feather flies from a random model point and destroys its cell when it arrives.
- * Completion is reported 4.2 seconds after use, and SelectBoosterHint masks the same column
- * segment as a preview.
+ * on MainGem, starting at MainGem's row and spreading up and down one row at a time. Each feather
+ * flies from a random model point and destroys its cell when it arrives.
+ * Completion is reported once every feather has landed, but never earlier than 4.2 seconds after
+ * use, and SelectBoosterHint masks the same column segment as a preview.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,7 +14,16 @@
 {
     private float DELAY_TIME_ATTACK = 2.2f;
     private float DELAY_COMPLETE = 4.2f;
+    // Pause between neighbouring rows while the strike spreads outwards from MainGem's row.
+    private float DELAY_ROW_STEP = 0.08f;
+    // Flight speed in units per second.
+    private float FEATHER_SPEED = 600f;
     public float durationAnimation = 1;
+
+    // Feathers of the current strike that have not landed, including those still to be launched.
+    private int feathersPending = 0;
+    // Set once DELAY_COMPLETE has passed since the booster was used.
+    private bool completeDelayPassed = false;
 
     public BoosterOrangeIsida() : base()
     {
@@ -23,6 +34,9 @@
     public override void BoosterUsed()
     {
         Singleton<GameManager>.Instance.board.eventDispatcher.dispatchEventWith(GameEvents.BOOSTER_USED);
+
+        feathersPending = 0;
+        completeDelayPassed = false;
 
         RemoveReference();
         model.Attack();
@@ -36,7 +50,8 @@
 
         DOVirtual.DelayedCall(DELAY_COMPLETE, () =>
         {
-            BoosterUsedComplete();
+            completeDelayPassed = true;
+            tryComplete();
         });
     }
 
@@ -58,11 +73,11 @@
         _board.addEffect(feather.gameObject);
         var mainModule = particle.main;
 
-        // Flight time uses the distance to MainGem rather than to this cell, at 600 units per
-        // second: a distance of 300 gives 0.5 seconds and a particle lifetime of 0.425 seconds.
-        var distance = Vector3.Distance(feather.transform.localPosition, MainGem.transform.localPosition);
-
-        var duration = distance / 600f;
+        // Flight time uses the distance to this cell, so every feather flies at the same speed:
+        // a distance of 300 gives 0.5 seconds and a particle lifetime of 0.425 seconds.
+        var distance = Vector3.Distance(feather.transform.localPosition, gridElement.transform.localPosition);
+
+        var duration = distance / FEATHER_SPEED;
 
         mainModule.startLifetime = new ParticleSystem.MinMaxCurve(duration * 0.85f);
 
@@ -84,27 +99,86 @@
             // each cell is destroyed when its own feather lands.
             Object.Destroy(feather.gameObject);
             gridElement.Destructor(0);
+
+            feathersPending--;
+            tryComplete();
         });
     }
 
+    // Asked when DELAY_COMPLETE runs out and on every landing; whichever comes last completes.
+    private void tryComplete()
+    {
+        if (completeDelayPassed && feathersPending == 0)
+        {
+            BoosterUsedComplete();
+        }
+    }
+
     private void destroyLine()
     {
+        List<List<GridElement>> steps = getStrikeSteps();
+
+        // All targets are counted before the first launch, so an early landing cannot bring the
+        // count to zero while outer rows are still waiting for their turn.
+        foreach (List<GridElement> targets in steps)
+        {
+            feathersPending += targets.Count;
+        }
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            launchStep(steps[i], i * DELAY_ROW_STEP);
+        }
+    }
+
+    // Step 0 holds the cell in MainGem's row, step n the cells n rows above and below it.
+    private List<List<GridElement>> getStrikeSteps()
+    {
+        var steps = new List<List<GridElement>>();
         int count = getLevelCount();
         if (count > 0)
         {
-            // Level 3 gives count 9 and halfHeight 4, so rows row+4 down to row-4 in MainGem's
-            // column are visited; null cells are skipped.
+            // Level 3 gives count 9 and halfHeight 4, so five steps cover rows row-4 to row+4 in
+            // MainGem's column.
             int halfHeight = (count - 1) / 2;
 
-            for (int i = MainGem.row + halfHeight; i >= (MainGem.row - halfHeight); i--)
-            {
-                GridElement gridElement = _board.getObjectGridElement(i, MainGem.col);
-
-                if (gridElement && gridElement.baseObject.canDestroyByBooster)
+            for (int offset = 0; offset <= halfHeight; offset++)
+            {
+                var targets = new List<GridElement>();
+                addTarget(targets, MainGem.row + offset);
+                if (offset > 0)
                 {
-                    createFeather(gridElement);
+                    addTarget(targets, MainGem.row - offset);
                 }
+                steps.Add(targets);
             }
+        }
+        return steps;
+    }
+
+    // Null cells and cells that boosters cannot destroy are skipped.
+    private void addTarget(List<GridElement> targets, int row)
+    {
+        GridElement gridElement = _board.getObjectGridElement(row, MainGem.col);
+
+        if (gridElement && gridElement.baseObject.canDestroyByBooster)
+        {
+            targets.Add(gridElement);
+        }
+    }
+
+    private void launchStep(List<GridElement> targets, float delay)
+    {
+        if (delay > 0)
+        {
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                targets.ForEach(createFeather);
+            });
+        }
+        else
+        {
+            targets.ForEach(createFeather);
         }
     }
 
